When a workbook fails to load because the file itself is bad, the error rarely helps. Every structural problem gives the same sentence, "The document is corrupted.", and a bad view number, an unknown base style or an unreadable colour surfaces as a bare runtime exception. Make each of these failures say what is wrong, with line and position where the reader knows them. Bad view numbers, unknown base styles, and empty or malformed "#" colours should be reported as XmlFormatException like the other document faults. Messages keep their opening sentence, and valid workbooks load exactly as before.

The reader has two ways of failing on a bad workbook, and neither says much. Where it checks structure itself, it throws XmlFormatException with "The document is corrupted." passed for both arguments, whichever check failed. Where it converts or looks up a value without checking, the exception of the underlying call escapes, and nothing in it says that the document is at fault.

The prolog checks in ReadWorkbook show the first kind best. A single bool called flag gathers everything: no content, a missing declaration, an unexpected declaration name, a wrong attribute value, a wrong element or processing instruction. By the time the method throws, only true or false is left. The cause is therefore the type of that variable, since a bool cannot carry the reason to the end of the checks.

I replace it with a string called problem that stays null while all is well and otherwise holds the description of the first mismatch. Later mismatches use problem ?? so they never overwrite the first one, which is usually the cause of the rest. I considered throwing at each check, but the present code reads the second node even after a failed first check, and XML that is malformed there raises the parser's own exception. Keeping the single throw at the end preserves which exception wins.

The position has to be captured when the mismatch is found, not when it is thrown, because the reader has moved on by then. That is why I want one helper that builds the text and a second that wraps it in the exception. The text helper asks the reader for IXmlLineInfo, which not every XmlReader offers, so the position is left out when the interface is absent, when HasLineInfo is false, or when the line number is still zero.

The boolean logic must come out the same. At present an element after the declaration passes only if flag is still false and its LocalName matches; any node that is neither an element nor a processing instruction fails; a processing instruction passes only if nothing failed before and both its name and its decoded value match. With the string, an earlier problem survives every branch, and each branch sets one under the same comparison. The compared values themselves stay as they are, and the messages quote only what the reader found, never what was expected at those spots.

ReadWorkbookBody has three structural throws: a root that is not workbook, an empty root, and no sheets element. Take a document that passes the prolog but whose body starts at an element called book. Today that gives "The document is corrupted." and nothing more. Afterwards it gives "The document is corrupted. The root element is 'book', not 'workbook'", followed by line and position if known. The missing sheets case is detected after the loop, so its position is the closing workbook tag, which is a fair place to point at.

The view settings are the second kind of failure. Both numbers are read by moving to the next node and passing its Value to XmlConvert.ToInt32. For the text 2 the result is 2 before and after. For abc the call throws FormatException, and for 3000000000 it throws OverflowException, because the number does not fit in an int. An element with nothing inside fails too: the reader lands on whatever follows, and a Value with no digits in it is no number.

Those two reads are the same steps, so I move them into one small method that remembers the element name before it moves. It catches exactly FormatException and OverflowException and reports each in its own words: abc is not a whole number, while 3000000000 is out of range. I keep XmlConvert.ToInt32 rather than switching to a TryParse, since its rules for whitespace and signs define what loads today. The Skip that follows each read stays at the call site, so the reader ends up where it does now.

GetOrCreateFormat has one structural throw, for an empty name, and one unchecked lookup, NameIndexMap[idKey]. The comment above the lookup already says that the key must be registered first, so a document whose style refers to a base that is undefined or comes later breaks that rule. The map is probably an ordinary dictionary, in which case its indexer throws KeyNotFoundException with no hint of which style is involved. The new error names both: a style s21 that asks for s99 yields a message quoting the two names.

For that lookup I catch KeyNotFoundException instead of testing for the key first. The map is declared elsewhere, and this file only uses its Add and its indexer, so the catch depends on nothing beyond what is used already. The try covers the lookup alone, so a failure while cloning or indexing the style collection cannot be mislabelled as a missing base style.

ParseColor takes a string straight from the document: its callers pass reader.Value for fonts, borders and fills. With #FF0000 it parses FF0000 to 16711680, and that does not change. With #12345G, or a lone #, int.Parse throws FormatException, and nine significant digits overflow. I use int.TryParse with the same HexNumber style and raise the document error quoting the whole value. The digits now go into their own local, so sValue still holds the original text for the message.

An empty colour currently raises ArgumentNullException, which is wrong on its face, since the string is not null and the fault lies in the file. It becomes a document error as well. A null argument is a programming mistake and keeps its exception. A value without # still goes to Color.FromName, which accepts unknown names silently; making that an error would reject workbooks that load now, so I leave it. ParseColor and GetOrCreateFormat receive no reader, so their messages carry no position, and I would not change their signatures for it.

There is a visible cost. Code that catches FormatException, OverflowException, KeyNotFoundException or ArgumentNullException around loading will now see XmlFormatException in these cases, and code that compares the whole message will no longer match. Whether any caller does so still has to be checked. The opening sentence stays in front so that a prefix match keeps working. The exception is built with the two-string constructor already in use, passing the same text twice as today, so the original exception is not attached; the quoted value makes up for that.

Tests should pin one failing document per message: no declaration, a wrong root, an empty root, no sheets, and view values abc and 3000000000. They should assert the exception type, the opening sentence and the quoted value, and check the line number with a reader that provides one. Two faults in the prolog should report the first. For styles and colours, an unregistered base, #12345G, # and an empty string should fail with the new error, while #FF0000, Red and a registered base give the same result as now.

@@ -51,33 +51,35 @@
 		if (workSheet == null)
 			throw new ArgumentNullException(RecordTableEnumerator.b("", 19));
 
-		// This flag gathers every prolog mismatch, and any single mismatch rejects the document at
-		// the end of the checks.
-		bool flag = false;
+		// This text describes the first prolog mismatch, and any single mismatch rejects the
+		// document at the end of the checks. It is built at once, while the reader still sits on
+		// the faulty node.
+		string problem = null;
 
 		if (textReader.EOF)
 		{
-			flag = true;
+			problem = DescribeCorruption("It has no content", textReader);
 		}
 		else
 		{
 			// Reads the first node, which must be an XML declaration whose name matches the
 			// expected value.
 			textReader.Read();
-			if (textReader.NodeType == System.Xml.XmlNodeType.XmlDeclaration)
-				flag = textReader.Name != RecordTableEnumerator.b("", 19);
-			else
-				flag = true;
+			if (textReader.NodeType != System.Xml.XmlNodeType.XmlDeclaration)
+				problem = DescribeCorruption("It must start with an XML declaration, but the first node is of type " + textReader.NodeType, textReader);
+			else if (textReader.Name != RecordTableEnumerator.b("", 19))
+				problem = DescribeCorruption("The XML declaration has the unexpected name '" + textReader.Name + "'", textReader);
 
 			// When the expected attribute is present, its decoded value must also match, or the
 			// document is marked invalid.
-			if (textReader.MoveToAttribute(RecordTableEnumerator.b("", 19)))
-				flag |= XmlConvert.DecodeName(textReader.Value) != RecordTableEnumerator.b("", 19);
+			if (textReader.MoveToAttribute(RecordTableEnumerator.b("", 19))
+				&& XmlConvert.DecodeName(textReader.Value) != RecordTableEnumerator.b("", 19))
+				problem = problem ?? DescribeCorruption("The attribute '" + textReader.Name + "' has the unexpected value '" + textReader.Value + "'", textReader);
 		}
 
 		if (textReader.EOF)
 		{
-			flag = true;
+			problem = problem ?? DescribeCorruption("It ends before the root element", textReader);
 		}
 		else
 		{
@@ -89,25 +91,72 @@
 
 			if (textReader.NodeType == System.Xml.XmlNodeType.Element)
 			{
-				flag = flag || textReader.LocalName != RecordTableEnumerator.b("", 19);
-			}
-			else if (flag || textReader.NodeType != System.Xml.XmlNodeType.ProcessingInstruction)
-			{
-				flag = true;
-			}
-			else
-			{
-				// This branch runs only for a processing instruction after a valid declaration;
-				// the instruction's name and decoded value must then both match.
-				flag = textReader.Name != RecordTableEnumerator.b("", 19)
-					|| XmlConvert.DecodeName(textReader.Value) != RecordTableEnumerator.b("", 19);
-			}
-		}
-
-		if (flag)
-			throw new XmlFormatException("The document is corrupted.", "The document is corrupted.");
+				if (textReader.LocalName != RecordTableEnumerator.b("", 19))
+					problem = problem ?? DescribeCorruption("The element '" + textReader.LocalName + "' is not expected after the XML declaration", textReader);
+			}
+			else if (textReader.NodeType != System.Xml.XmlNodeType.ProcessingInstruction)
+			{
+				problem = problem ?? DescribeCorruption("A node of type " + textReader.NodeType + " is not expected after the XML declaration", textReader);
+			}
+			else if (textReader.Name != RecordTableEnumerator.b("", 19)
+				|| XmlConvert.DecodeName(textReader.Value) != RecordTableEnumerator.b("", 19))
+			{
+				// Only a processing instruction gets this far; its name and decoded value must
+				// both match.
+				problem = problem ?? DescribeCorruption("The processing instruction '" + textReader.Name + "' has an unexpected name or value", textReader);
+			}
+		}
+
+		if (problem != null)
+			throw new XmlFormatException(problem, problem);
 
 		this.ReadWorkbookBody(textReader, workSheet);
+	}
+
+	/// <summary>
+	/// Builds the message for a faulty document.
+	/// </summary>
+	/// <param name="detail">What is wrong, without a closing full stop.</param>
+	/// <param name="reader">The reader that gives the position, or null when there is none.</param>
+	private static string DescribeCorruption(string detail, System.Xml.XmlReader reader)
+	{
+		string message = "The document is corrupted. " + detail;
+		// Not every reader tracks its position, and the line number is 0 while none is known.
+		System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+		if (lineInfo != null && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0)
+			message += string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+
+		return message + ".";
+	}
+
+	private static XmlFormatException CreateCorruptionError(string detail, System.Xml.XmlReader reader)
+	{
+		string message = DescribeCorruption(detail, reader);
+		return new XmlFormatException(message, message);
+	}
+
+	/// <summary>
+	/// Reads the whole number held by the current view element and leaves the reader on it.
+	/// </summary>
+	/// <param name="textReader">The reader, placed on the view element.</param>
+	private static int ReadViewIndex(System.Xml.XmlReader textReader)
+	{
+		string elementName = textReader.LocalName;
+		// After Read the reader sits on the element's first child, and that child's Value is
+		// parsed as an integer.
+		textReader.Read();
+		try
+		{
+			return XmlConvert.ToInt32(textReader.Value);
+		}
+		catch (FormatException)
+		{
+			throw CreateCorruptionError("The element '" + elementName + "' must hold a whole number, but holds '" + textReader.Value + "'", textReader);
+		}
+		catch (OverflowException)
+		{
+			throw CreateCorruptionError("The number '" + textReader.Value + "' in the element '" + elementName + "' is out of range", textReader);
+		}
 	}
 
 	private void ReadWorkbookBody(System.Xml.XmlReader textReader, XlsWorkbook workSheet)
@@ -126,9 +175,9 @@
 
 		textReader.MoveToContent();
 		if (textReader.LocalName != "workbook")
-			throw new XmlFormatException("The document is corrupted.", "The document is corrupted.");
+			throw CreateCorruptionError("The root element is '" + textReader.LocalName + "', not 'workbook'", textReader);
 		if (textReader.IsEmptyElement)
-			throw new XmlFormatException("The document is corrupted.", "The document is corrupted.");
+			throw CreateCorruptionError("The 'workbook' element is empty", textReader);
 
 		textReader.Read();
 		bool flag = false;
@@ -153,18 +202,14 @@
 						if (textReader.LocalName == "workbookView"
 							&& textReader.NamespaceURI == "http://schemas.openxmlformats.org/spreadsheetml/2006/main")
 						{
-							textReader.Read();
-							// After Read the reader sits on the element's first child, and that
-							// child's Value is parsed as an integer.
-							activeSheetIndex = XmlConvert.ToInt32(textReader.Value);
+							activeSheetIndex = ReadViewIndex(textReader);
 							textReader.Skip();
 						}
 
 						if (textReader.LocalName == RecordTableEnumerator.b("", 11)
 							&& textReader.NamespaceURI == "http://schemas.openxmlformats.org/spreadsheetml/2006/main")
 						{
-							textReader.Read();
-							displayedTab = XmlConvert.ToInt32(textReader.Value);
+							displayedTab = ReadViewIndex(textReader);
 							textReader.Skip();
 						}
 
@@ -202,7 +247,7 @@
 		}
 
 		if (!flag)
-			throw new XmlFormatException("The document is corrupted.", "The document is corrupted.");
+			throw CreateCorruptionError("The 'workbook' element has no 'sheets' element", textReader);
 
 		// Defined names and deferred cells are resolved only after all sheets are read, because
 		// they may refer to sheets that appear later in the document.
@@ -216,7 +261,7 @@
 	{
 		ExtendedFormat2 record;
 		if (name == "")
-			throw new XmlFormatException("The document is corrupted.", "The document is corrupted.");
+			throw CreateCorruptionError("A style has an empty name", null);
 
 		// The matching name maps to the workbook's DefaultXFIndex and reuses the first format
 		// unchanged, with no copy made.
@@ -230,7 +275,15 @@
 		{
 			// The idKey must already be in NameIndexMap, for example from an earlier RegisterStyle
 			// call; the clone keeps that index.
-			int index = this.NameIndexMap[idKey];
+			int index;
+			try
+			{
+				index = this.NameIndexMap[idKey];
+			}
+			catch (System.Collections.Generic.KeyNotFoundException)
+			{
+				throw CreateCorruptionError("The style '" + name + "' is based on the style '" + idKey + "', which is not defined before it", null);
+			}
 
 			ExtendedFormat2 xf1 = style[index];
 			record = (ExtendedFormat2)xf1.CloneSelf();
@@ -311,15 +364,16 @@
 		if (sValue == null)
 			throw new ArgumentNullException("Value");
 		if (sValue.Length == 0)
-			throw new ArgumentNullException("Value");
+			throw CreateCorruptionError("A colour value is empty", null);
 
 		// Any text before a "#" is dropped, so "#FF0000" becomes "FF0000" and parses as the hex
 		// value 16711680.
 		indexOf = sValue.IndexOf("#");
 		if (indexOf != -1)
 		{
-			sValue = sValue.Substring(indexOf + 1);
-			value = int.Parse(sValue, NumberStyles.HexNumber);
+			string hexDigits = sValue.Substring(indexOf + 1);
+			if (!int.TryParse(hexDigits, NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out value))
+				throw CreateCorruptionError("The colour '" + sValue + "' is not a hexadecimal number that fits in 32 bits", null);
 			color = PresetColors.ColorFromArgb(value);
 			return color;
 		}
